TextBlockRenderer spells out the same rounded point-to-pixel conversion at 96 dpi three times, for the base font size and for the page width and height. State it once, so that text and page sizes cannot drift apart. Every resulting pixel size must stay the same.

Update turns fontSize into pixels by multiplying by 96f, dividing by 72f, adding 0.5f and casting to int. RenderToMetafile repeats the same arithmetic for rect.Width and again for rect.Height. Only the font-size copy explains the rounding and labels 96f as ScreenLogicalDpi; the Size line has bare numbers. If someone changes the resolution or the rounding in one copy, the text is laid out at one scale and the page slice is measured at another, and nothing in the code flags the mismatch.

I want one private static method that takes a float in points and returns an int, with the comment about rounding moved onto it. Sharing only the two numbers as constants would still leave the add-and-cast step in three copies, and that step decides the final pixel. A method that converts a whole rectangle would not serve the font size, which is a single value. Inside the method I name both numbers, so the label no longer has to sit in the middle of the expression.

The order of operations has to stay as it is: multiply, divide, add, cast. Folding 96f / 72f into a single factor could change the float result near a half-pixel boundary. The cast truncates toward zero, so negative input is not rounded to nearest; I leave that alone, because this is purely a restructuring. The fontSize > 0 check also stays in Update, since it decides whether a base size is set at all and is not part of the conversion.

A font size of 10 gives about 13.83 before the cast, so 13 pixels, both now and afterwards. A rect of 612 by 792 points gives a Size of 816 by 1056 either way. A useful test would pin those values plus one exact half: 10.125 points is 13.5 pixels and must become 14. No signature that callers use changes.

@@ -38,9 +38,7 @@
 				this.mBlock = new HtmlDocument(style, html);
 				if (fontSize > 0) 
 				{
-					// Converts points to pixels at 96 dpi, rounded: 12pt gives 16, and 10pt gives
-					// 13.33, rounded to 13.
-					mBlock.SetBaseFontSize((int)(fontSize * 96f /* ScreenLogicalDpi */ / 72f + 0.5f));
+					mBlock.SetBaseFontSize(PointsToPixels(fontSize));
 				}
 
 				// update layout
@@ -72,7 +70,7 @@
 		/// </summary>
 		public Image RenderToMetafile(RectangleF rect, int page, out int newPage) 
 		{
-			Size size = new Size((int)(rect.Width * 96f / 72f + 0.5f), (int)(rect.Height * 96f / 72f + 0.5f));
+			Size size = new Size(PointsToPixels(rect.Width), PointsToPixels(rect.Height));
 
 			Metafile img = null;
 			Rectangle r = new Rectangle(0,0, size.Width, size.Height);
@@ -136,6 +134,18 @@
 			return maxValueInPixels;
 		}
 
+		/// <summary>
+		/// Converts points to pixels at 96 dpi, rounded: 12pt gives 16, and 10pt gives 13.33,
+		/// rounded to 13.
+		/// </summary>
+		private static int PointsToPixels(float points) 
+		{
+			const float ScreenLogicalDpi = 96f;
+			const float PointsPerInch = 72f;
+
+			return (int)(points * ScreenLogicalDpi / PointsPerInch + 0.5f);
+		}
+
 		private HtmlAttributes CreateStyle(Font font, Brush brush) 
 		{
 			HtmlAttributes style = new HtmlAttributes();
